Report tables have no way to show a closing line such as totals. Today a total can only be passed as one more data row, so it looks exactly like the data above it, and in a category column it is simply treated as an uncategorised row. Callers need an optional summary row that is drawn once after the last data row and stands apart visually from the body.

Every line of a table's body goes through the same nested loop in Compose. Each row adds one cell per column through HeatTableComponent.BodyCell. A cell in the category column gets a chip when a tag with a colour exists for that row index, a non-blank cell under "Comments" is rendered as Markdown, and any other cell is plain text. Nothing distinguishes a final aggregate line from the data. A caller that wants a total has to append it to rows. It then gets body styling, and in the Comments column it could be parsed as Markdown. Because it sits past the end of the tag list, it also falls through to the plain-text branch, which the comment there describes. The table cannot say "this last line is different".

I want an optional summaryRow argument on the six-argument constructor, defaulting to null. Existing calls, whether they use four or six arguments, keep compiling and render exactly as they do now. The four-argument constructor chains through with the default, so it draws no summary. I am not using QuestPDF's table.Footer, even though the header already uses the matching table.Header. A footer repeats on every page the table spans, so a total would be printed under each page fragment, which is misleading. Drawing the row once, after the rows loop, puts it at the very end. For the look I reuse HeatTableComponent.HeaderCell with SemiBold text, which mirrors the column headers and probably gives the same shading or border. That sets it apart from the body without adding a new style.

The summary row follows the same padding rule as body rows. Missing values become null and go through ReportFormat.CellValue, and extra values are dropped, so the table grid stays aligned. It deliberately gets no category chip and no Markdown, because a total is neither a category nor free text. When rows is empty, Compose still returns early with the title and the NoData placeholder and never reaches the summary. A total over no data would be meaningless, so that is the right outcome. A test should pin down four things. A four-column table with a three-value summary produces four summary cells, the last one being whatever CellValue gives for null. No summary cell appears when the argument is omitted. The summary appears once even when the table breaks across pages. An empty table shows only the placeholder.

Here is an example with columns Asset, Delay, Minutes and Comments, two data rows, and summaryRow { "Total", null, "12.5" }. Today there is no way to express this short of a third data row styled like the others. With the new argument the table ends with a header-styled line: "Total", CellValue(null), "12.5" and CellValue(null). The Comments cell there is not Markdown-rendered, even if the caller puts text in it. With summaryRow left null, the output is identical to today's.

The constructor's doc comment needs a sentence about the new argument, and the new field needs a short summary in the style of the others. Nothing else in the file has to change. The existing comment about rows adding one cell per column stays true, because the summary row also adds exactly one cell per column.

@@ -38,6 +38,10 @@
     /// </summary>
     private readonly int? _categoryColumnIndex;
     private readonly IReadOnlyList<ReportCategoryTag> _categoryTags;
+    /// <summary>
+    /// Optional closing row, such as totals, drawn once after the body; null draws none.
+    /// </summary>
+    private readonly string?[]? _summaryRow;
 
     public ReportTableComponent(string title, IReadOnlyList<ReportColumn> columns, IReadOnlyList<string?[]> rows, float fontSize)
         : this(title, columns, rows, fontSize, null, Array.Empty<ReportCategoryTag>())
@@ -46,6 +50,7 @@
 
     /// <summary>
     /// Tag i belongs to row i; the category column's cells show the tag's colour before its name.
+    /// A non-null summaryRow is drawn once after the last row, styled like the column headers.
     /// </summary>
     public ReportTableComponent(
         string title,
@@ -53,7 +58,8 @@
         IReadOnlyList<string?[]> rows,
         float fontSize,
         int? categoryColumnIndex,
-        IReadOnlyList<ReportCategoryTag> categoryTags)
+        IReadOnlyList<ReportCategoryTag> categoryTags,
+        string?[]? summaryRow = null)
     {
         _title = title;
         _columns = columns;
@@ -61,6 +67,7 @@
         _fontSize = fontSize;
         _categoryColumnIndex = categoryColumnIndex;
         _categoryTags = categoryTags;
+        _summaryRow = summaryRow;
     }
 
     /// <summary>
@@ -138,6 +145,18 @@
                             cell.Text(ReportFormat.CellValue(text)).FontSize(_fontSize);
                     }
                 }
+
+                // The summary row goes in the body rather than table.Footer, which would repeat it
+                // on every page. It pads or drops values like a body row, and gets no chip or Markdown.
+                if (_summaryRow != null)
+                {
+                    for (var index = 0; index < _columns.Count; index++)
+                    {
+                        var text = index < _summaryRow.Length ? _summaryRow[index] : null;
+                        table.Cell().Element(HeatTableComponent.HeaderCell).Text(ReportFormat.CellValue(text))
+                            .FontSize(_fontSize).SemiBold();
+                    }
+                }
             });
         });
     }
